The Accept-button check treats the increase and decrease groups with two copies of the same nested parsing logic. The only difference is which amount box, limit checkbox and limit box each copy reads. The copies can drift apart, for example if one gets a new rule and the other does not. The rule should be stated once and shared by both groups, and which inputs enable Accept must not change in any case.

GetSubmitButtonEnable decides whether Accept is enabled. For the increase mode it checks that IncreaseValue is non-empty and parses as a Single. If IsSetMaxBid is ticked, MaxBid must also be non-empty and parse. Otherwise the amount alone is enough. The decrease branch repeats exactly this structure with DecreaseValue, IsSetMinBid and MinBid. Each copy is about fifteen lines of nested ifs with two separate `return true` exits, and both write into a shared throwaway `value` declared at the top. The logic is "amount parses, and the limit parses if the limit is in use". The nesting hides that, and any future tweak, such as rejecting a particular format, would have to be made twice.

The fix is a small private static helper. It takes the amount text, the limit flag and the limit text, and returns whether the inputs are parseable. Each mode branch then becomes a single call with its own three inputs. Default mode still returns true, and the final `return false` stays for the case where no radio is checked. The helper is static because it only looks at its arguments, and it keeps its own local `float value` for the discarded out results, so the outer `value` is no longer needed. I could also fold OnFormClosing's parsing into the same helper, since it repeats the same shape. But that code has to write changeValue and limitedValue and build its own messages, so sharing would need out parameters and would change when limitedValue gets written. I am leaving that alone so this stays a pure simplification of the enable check.

The helper must keep the original order and short-circuiting. An empty or unparseable amount gives false, and in that case the limit is never looked at. An unticked limit gives true. A ticked limit requires non-empty, parseable limit text. I keep the String.IsNullOrEmpty guards even though Single.TryParse already fails on an empty string, so the conditions read the same as before. Sign and range checks stay where they are, in OnFormClosing, and the summary comment's statement that only parsing is checked here remains true.

Two examples. With increase mode, IncreaseValue "5", max bid ticked and MaxBid empty, the old code enters the IsSetMaxBid branch, fails the IsNullOrEmpty test and falls through to `return false`. The new helper returns false at the limit check. With decrease mode, DecreaseValue "2" and min bid unticked, the old code reaches the else branch and returns true, and the new helper returns true because the limit is not in use. Text like "abc" in the amount gives false under both.

A test should drive the radio buttons, checkboxes and text boxes through these combinations and assert btnAccept.Enabled for each. It should cover an empty or invalid amount, a valid amount with no limit, a valid amount with a ticked but empty or invalid limit, and a valid amount with a valid limit, in both increase and decrease modes, plus default mode, which is always enabled.

@@ -470,46 +470,33 @@
         /// </summary>
         private bool GetSubmitButtonEnable()
         {
-            float value = 0;
             if (this.IsIncrease)
             {
-                if (!String.IsNullOrEmpty(this.IncreaseValue) && Single.TryParse(this.IncreaseValue, out value))
-                {
-                    if (this.IsSetMaxBid)
-                    {
-                        if (!String.IsNullOrEmpty(this.MaxBid) && Single.TryParse(this.MaxBid, out value))
-                        {
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
+                return IsParsableInput(this.IncreaseValue, this.IsSetMaxBid, this.MaxBid);
             }
             else if (this.IsDecrease)
             {
-                if (!String.IsNullOrEmpty(this.DecreaseValue) && Single.TryParse(this.DecreaseValue, out value))
-                {
-                    if (this.IsSetMinBid)
-                    {
-                        if (!String.IsNullOrEmpty(this.MinBid) && Single.TryParse(this.MinBid, out value))
-                        {
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
+                return IsParsableInput(this.DecreaseValue, this.IsSetMinBid, this.MinBid);
             }
             else if (this.IsInheritParent)
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the amount text parses and, if the limit checkbox is ticked, the limit text
+        /// parses too. Shared by the increase and decrease groups; the parsed values are discarded.
+        /// </summary>
+        private static bool IsParsableInput(string amountText, bool useLimit, string limitText)
+        {
+            float value;
+            if (String.IsNullOrEmpty(amountText) || !Single.TryParse(amountText, out value))
+                return false;
+            if (!useLimit)
+                return true;
+            return !String.IsNullOrEmpty(limitText) && Single.TryParse(limitText, out value);
         }
 
         private void txtUpValue_TextChanged(object sender, EventArgs e)
